A recorded value that matches no item in the enumeration's value list is currently plotted at 65535, far above every real item. One such point squashes the listed positions into a flat line at the bottom of the chart, and different unlisted values cannot be told apart. Unlisted values should instead appear directly above the last item's position. Each distinct value should have its own position there, in ascending order of the raw value. No recorded point may be dropped, and points whose value is in the list must plot exactly as they do today.

The factory parses every recorded text to a ushort, looks for the first item whose value equals it, and plots that item's position in the list. The lookup is FirstOrDefault followed by IndexOf, and the result is cast straight to ushort. Nothing on that path considers that a value may have no item, although recorded data can easily hold one, for example when the value list differs from the one in force when the recording was made.

When no item matches, FirstOrDefault gives null, IndexOf of null gives -1 by the usual collection convention, and the cast in C#'s default unchecked context turns -1 into 65535. With items valued 10, 20 and 30 and recorded values 10, 7, 30, 40, the present Y values are 0, 65535, 2, 65535. An axis that fits this data makes the difference between 0 and 2 invisible. The step from 7 to 40 would not show at all if those points were adjacent, because both land on the same number.

I want the same input to give 0, 3, 2, 4. The listed values keep their positions, and the two unlisted ones take the first free positions above the list: 7 gets 3 and 40 gets 4. The order follows the raw value and not the order of appearance, so two series with the same set of values get the same positions whatever order the points arrive in.

Leaving the unmatched points out is the obvious alternative, and I reject it. The metadata is linked by index, and the comment after the append relies on index i meaning the same point in Points and in yPoints, so dropping points would break that pairing. It would also hide recorded data without a word. A gap is not available either, since the series holds ushort values and there is no NaN to put in one. Throwing would be worse still, because one odd point would then cost the user the whole series.

A single shared position for everything unknown would be simpler and would solve the scaling, but a change from one unlisted value to another would still look flat. Separate positions cost little more. The price is that an unlisted value's position depends on which other unlisted values are in the same series, so 40 lands on 3 in a recording that has no 7. I accept that, because these positions have no defined meaning in the list anyway.

To number the unlisted values I need the distinct raw values before I assign any Y, so the work splits into building a table and then reading it per point. I put the table in a small private method that takes the raw values, a function returning an item's position or a negative number, and the number of items. The function keeps the existing comparison and IndexOf call, so the rule that the first of several items with the same value wins still holds. The list is then scanned once per distinct value and not once per point, which makes the parallel query over the points unnecessary: what remains is a dictionary read. I also rename tempYPoints to rawValues, since it holds parsed values that are now used twice and are not Y positions.

The edge cases are few. An empty recording gives an empty table and an empty Y list. An empty value list starts the unlisted positions at 0. With a very large number of distinct unlisted values, the running position could pass the ushort range and wrap round onto listed items, so I cap it at 65535; those last values then share one position, which is no worse than today. The parse and the exception for a missing value list stay where they are, with the same order between them.

ImportViewModel calls Create for its data series, and the signature does not change, so that call is unaffected apart from the new positions for unlisted values. What still has to be checked is the axis labelling and whatever reads a Y value back into an item. Such code probably indexes into the list, and it must cope with a position at or above the item count. It has to cope with 65535 already, so this is not a new kind of input for it.

A test should pin the mixed example above, 10, 7, 30, 40 giving 0, 3, 2, 4, and the same points in another order giving the same position per value. It should also cover a recording with only listed values, where 20 still gives 1, a list with two items sharing a value, where the first one's position is used, and a repeated unlisted value, which must get one position throughout. Checking that the number of plotted points equals the number of recorded points, when the last point already lies at maxDatetime, guards against anyone later dropping the unmatched ones.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart series for an enumerated value. Each recorded point's text is parsed as a number
  * and matched to an item in the value list. The point is then plotted as that item's ushort
- * position over time. Per-point metadata is linked by index, and the series is extended to
+ * position over time. A value that no item has is plotted above the last item's position, with
+ * one position for each such value. Per-point metadata is linked by index, and the series is extended to
  * maxDatetime with the last value, in the same way as the double-valued series.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -33,15 +35,20 @@
 
             // Parsing uses the current UI culture; text that is not an unsigned 16-bit number
             // throws.
-            var tempYPoints = dataSeries.Points.AsParallel().AsOrdered().Select(s => ushort.Parse(s.Data, System.Globalization.CultureInfo.CurrentUICulture)).ToList();
+            var rawValues = dataSeries.Points.AsParallel().AsOrdered().Select(s => ushort.Parse(s.Data, System.Globalization.CultureInfo.CurrentUICulture)).ToList();
             if (elements == null)
             {
                 throw new InvalidOperationException("ValueListElements not found");
             }
             // Y is the item's position in the list, not its raw value: with items valued 10, 20
             // and 30, a raw 20 plots as 1. When several items share a value, the first of them is
-            // used.
-            var yPoints = tempYPoints.AsParallel().AsOrdered().Select(point => elements.FirstOrDefault(s => s.ValueListItem.Value == point)).Select(element => (ushort)elements.IndexOf(element)).ToList();
+            // used. Values without an item follow after the last item: with the same list, raw 7
+            // and 40 plot as 3 and 4.
+            var positions = CreatePositions(
+                rawValues,
+                value => elements.IndexOf(elements.FirstOrDefault(s => s.ValueListItem.Value == value)),
+                elements.Count());
+            var yPoints = rawValues.Select(value => positions[value]).ToList();
             series.Append(xPoints, yPoints, xPoints.Select(d => new EnumPointMetaData(dataSeries.DataSeriesMetaData, TextHelper.GetAlternativeTextType(productType))));
             // Metadata index i matches Points[i] and yPoints[i] because both lists keep point
             // order.
@@ -77,5 +84,30 @@
             seriesWrapper.SciChartDataSeries = series;
             return seriesWrapper;
         }
+
+        // Maps each distinct raw value to its Y position. findListPosition returns a negative number
+        // for a value that no item has; such values are numbered upwards from listCount, in
+        // ascending order of the raw value, so the result does not depend on the order of the points.
+        private static Dictionary<ushort, ushort> CreatePositions(IEnumerable<ushort> rawValues, Func<ushort, int> findListPosition, int listCount)
+        {
+            var positions = new Dictionary<ushort, ushort>();
+            var nextUnlistedPosition = listCount;
+            foreach (var rawValue in rawValues.Distinct().OrderBy(value => value))
+            {
+                var listPosition = findListPosition(rawValue);
+                if (listPosition >= 0)
+                {
+                    positions.Add(rawValue, (ushort)listPosition);
+                    continue;
+                }
+
+                // Without the cap, a very large number of unlisted values would wrap round to the
+                // positions of listed items.
+                positions.Add(rawValue, (ushort)Math.Min(nextUnlistedPosition, ushort.MaxValue));
+                nextUnlistedPosition++;
+            }
+
+            return positions;
+        }
     }
 }
